When a test waits for the collector stand-in to record a request and the request never comes, the wait ends after a minute with a bare true/false assertion failure. Nothing says which operation was awaited, what was recorded instead, or whether the collector was still running. A collector that dies before printing its address is no clearer: it surfaces as a null reference. Tests should be able to wait for a number of requests of one operation and get them back, and a failed wait or start should explain itself. Existing waits must keep working unchanged.

The need comes from how little a failed wait says. `Run.WaitFor` polls a condition up to 600 times with 100 milliseconds between tries, then ends in `Assert.True(condition())`. When the condition never holds, that assertion knows only that a boolean was false. The caller's lambda held all the meaning, such as which operation and how many, and none of it reaches the message.

The collector has the facts that would help. It records each request as a file in `Folder`, and its process is at hand in the `process` field. Nothing on the class offers a wait, though, so a test has to join `Requests(op)` to `Run.WaitFor` itself and then read the requests again to look inside them. I want that pairing to live on `Collector`, where the failure can be described from what the folder and the process show.

So I add `WaitForRequests(op, count)`, which waits until at least `count` requests of the operation are there and returns them. I choose "at least" rather than "exactly" because a poll can skip past the exact number when two requests land between tries, and the wait would then run out although everything arrived. A test that insists on an exact number can still assert it on the returned list. The list returned is the one that satisfied the condition, so the caller has no second read to make.

The other half is an optional second argument on `WaitFor`, a function giving the state to report. It is a function and not a string because the interesting state is the one at the end of the minute, not the one when the wait begins. It is called only when the condition has failed. A call such as `Run.WaitFor(() => Count(name) == 1)` in the reporting tests still compiles, passes a null message and gets the plain assertion failure it gets today. I also keep the final evaluation of the condition after the loop, so the number of times it is called does not change.

Take a wait for two "data" requests when only one arrives, in a file called, say, `1-data.json`. With the present lines the loop runs out and the failure says no more than that true was expected and false was found. With the new ones the message reads: Not met within a minute: 2 "data" request(s) awaited; the collector is running and recorded: 1-data.json. If the folder is empty the list reads "nothing", which separates an agent that sent nothing from one that sent a different operation. That is usually the first question to settle.

The process state matters as much as the files. A collector that has crashed and one that is merely idle look the same from the folder, so `Describe` says whether the process is running or has exited, and with which code. It also appends whatever the collector wrote to its error output. I gather that text through `ErrorDataReceived` as it comes, under a lock, since the event arrives on another thread. Reading it only at the moment of failure would block on a collector that is still alive. This relies on `Run.Start` redirecting error output the way it must already redirect standard output, which is worth confirming.

The constructor has the same gap at the start. If the collector exits before it prints its first line, `ReadLine` returns null and `first.Split` throws a `NullReferenceException`, which points at string handling rather than at the process that failed. With the error output being gathered, I can wait for the exit, which also lets the remaining error lines arrive, and throw an `InvalidOperationException` carrying them. A caller would notice the different exception type, but only where construction already fails.

There is one side effect to watch. Once error output is read asynchronously, `WaitForExit` without a limit also waits for that stream to close. After a kill that should happen at once, unless the collector has started a child that inherits the stream. I think it probably does not, but it should be checked, because `Dispose` would then linger.

I do not try to hide files that are only partly written. `WaitForRequests` goes through `Requests`, so it has the same exposure as a test that polls `Requests` by hand: a file caught mid-write could fail to parse. Whether that can happen depends on how the collector writes its files, and swallowing parse errors inside the wait could mask a record that is really malformed.

A test should pin down that the wait returns the requests once enough have arrived, and that a surplus does not make it fail. For the failing side, `Run.WaitFor(() => false, () => "state")` should raise an assertion whose message contains the state, at the price of a full minute. `Describe` can be checked cheaply on a fresh collector: it should say that it is running and recorded nothing.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Web.Script.Serialization;
 using DotNetAgent;
@@ -28,13 +29,26 @@
     public sealed class Collector : IDisposable
     {
         private readonly Process process;
+        private readonly StringBuilder errors = new StringBuilder();
         public readonly string Folder = Run.TempFolder("collector");
         public readonly string Url;
 
         public Collector(int refusal = 701)
         {
             process = Run.Start("Collector.exe", null, "0", Folder, refusal.ToString());
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                    lock (errors)
+                        errors.AppendLine(e.Data);
+            };
+            process.BeginErrorReadLine();
             string first = process.StandardOutput.ReadLine();
+            if (first == null)
+            {
+                process.WaitForExit();
+                throw new InvalidOperationException("The collector ended before giving its address" + ErrorOutput());
+            }
             Url = first.Split(' ')[1].TrimEnd('/');
         }
 
@@ -43,6 +57,33 @@
         {
             return Directory.GetFiles(Folder, "*-" + op + ".json").OrderBy(f => f)
                 .Select(f => (Dictionary<string, object>)Run.Json.DeserializeObject(File.ReadAllText(f))).ToList();
+        }
+
+        /// <summary>
+        /// Waits until at least the given number of requests of one operation are recorded, and returns them as
+        /// Requests does. When they do not come, the failure says what the collector has recorded instead.
+        /// </summary>
+        public List<Dictionary<string, object>> WaitForRequests(string op, int count = 1)
+        {
+            List<Dictionary<string, object>> found = null;
+            Run.WaitFor(() => (found = Requests(op)).Count >= count,
+                () => count + " \"" + op + "\" request(s) awaited; " + Describe());
+            return found;
+        }
+
+        /// <summary>The collector's state for a failure message: running or not, the files recorded, its error output.</summary>
+        public string Describe()
+        {
+            string state = process.HasExited ? "has exited with code " + process.ExitCode : "is running";
+            List<string> files = Directory.GetFiles(Folder).Select(f => Path.GetFileName(f)).OrderBy(f => f).ToList();
+            return "the collector " + state + " and recorded: "
+                + (files.Count == 0 ? "nothing" : string.Join(", ", files)) + ErrorOutput();
+        }
+
+        private string ErrorOutput()
+        {
+            lock (errors)
+                return errors.Length == 0 ? "" : Environment.NewLine + "Its error output:" + Environment.NewLine + errors;
         }
 
         public void Dispose()
@@ -92,12 +133,16 @@
             };
         }
 
-        /// <summary>Waits for something the agent does on its own threads (at most a minute).</summary>
-        public static void WaitFor(Func<bool> condition)
+        /// <summary>
+        /// Waits for something the agent does on its own threads (at most a minute). The state, when given, is
+        /// asked for only if the wait fails, and goes into the failure message.
+        /// </summary>
+        public static void WaitFor(Func<bool> condition, Func<string> state = null)
         {
             for (int i = 0; i < 600 && !condition(); i++)
                 Thread.Sleep(100);
-            Assert.True(condition());
+            bool met = condition();
+            Assert.True(met, met || state == null ? null : "Not met within a minute: " + state());
         }
 
         public static T Get<T>(object map, params object[] path)
